A screenshot run that is killed or crashes leaves its scratch folder, with a copy of the user's config inside, in the temp directory, and nothing ever removes it. On a machine that takes many captures these pile up. A later screenshot run that cleans up after itself should also clear such leftovers from the same scratch root once they are more than a day old. Runs that may still be going, and folders a caller asked to keep, must stay untouched. A small extra file in throwaway folders is acceptable; folders left before this change need not be covered. Failed clean-up must never stop a capture.

Each call to Create makes a fresh folder under the scratch root, named zaldano-qa- plus twelve hex digits. With deleteOnExit set, the only thing that ever deletes it is a ProcessExit handler, and the comment above that handler already admits the gap: a killed process leaves the folder behind. Since every name is random, no later run reuses or even looks at an old folder. The startup code calls Create with only the real paths, so ordinary screenshot runs use the system temp directory and the default clean-up, which is exactly where leftovers gather.

The process that dies cannot fix this itself, because no handler of its own is sure to run. The next run can, since it knows the root and the name prefix. So I want Create to sweep the root before registering its own handler. This needs no new argument, and the existing call picks it up as it stands. I keep the sweep inside the deleteOnExit branch: a caller who turns clean-up off is asking for nothing to be deleted, and that should hold for the neighbours too.

The name alone is not enough to decide what may go. A folder made with deleteOnExit off carries the same prefix, and somebody wants it kept. Changing the prefix for one of the two kinds would separate them, but it would also alter a folder name that scripts or tests may probably search for. Instead I put an empty file, .delete-on-exit, into each disposable folder, and the sweep only touches folders that have it. The consequence is that leftovers from before the marker existed stay where they are, because nothing tells them apart from kept ones.

Parallel runs are the other hazard, since the random names exist so that several captures can work side by side. I considered holding a file open for the life of the process as a sign of life, but an open handle would get in the way of the recursive delete at exit on Windows. An age limit is simpler, and one day is far longer than a capture should take. I measure the age on the marker rather than on the folder, because the marker is written once at the start, while a folder's own write time moves whenever an entry is added or replaced in it.

Take a run starting on 10 March at 12:00 UTC, so the cutoff is 9 March at 12:00. A folder marked on 8 March at 09:00 by a killed process stays for ever today; with the sweep it is deleted. A folder marked on 10 March at 11:55 is newer than the cutoff and survives, as it should, because its run may still be going. A folder from 1 March without the marker survives as well, however old it is.

One trap sits in the time check. File.GetLastWriteTimeUtc does not throw for a missing file; it returns a date in 1601, which would make every unmarked folder look ancient and get it deleted. The existence check therefore has to come first, and it deserves a comment so that nobody folds it away as redundant.

Failures stay quiet, in line with the best-effort handler. If the root cannot be listed, the sweep gives up. If one folder is locked or belongs to somebody else, only that folder is skipped, so a single stubborn leftover does not shield the rest. If the marker cannot be written, the run continues and its folder simply depends on the exit handler as it does now. The remark on EnsureDirectories that nothing else is created inside ScratchDir stops being true, so it has to mention the marker.

Tests can pass their own scratchRoot and backdate a marker with File.SetLastWriteTimeUtc. They should pin down that an old marked folder disappears, that a fresh marked one and an old unmarked one remain, and that a call with deleteOnExit off removes nothing and leaves no marker in its own folder.

@@ -13,6 +13,15 @@
 /// </summary>
 public sealed class ScreenshotConfigPaths : IAppPaths
 {
+    // Every scratch folder name starts with this; the sweep for leftovers searches by it.
+    private const string ScratchPrefix = "zaldano-qa-";
+
+    // Empty file that tells a throwaway scratch folder from one the caller asked to keep.
+    private const string DisposableMarker = ".delete-on-exit";
+
+    // Far longer than a capture takes, so a run still in progress is not taken for a leftover.
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
     private readonly IAppPaths _real;
 
     /// <summary>The scratch directory the injected config sits in.</summary>
@@ -33,7 +42,8 @@
     /// Wraps <paramref name="real"/> for a screenshot run, seeding the scratch config by
     /// copying the user's real one so the capture shows a populated launcher.
     /// <paramref name="scratchRoot"/> defaults to the system temp dir;
-    /// <paramref name="deleteOnExit"/> removes the scratch directory when the process exits.
+    /// <paramref name="deleteOnExit"/> removes the scratch directory when the process exits, and
+    /// first clears those that killed runs left in the same root more than a day ago.
     /// </summary>
     public static IAppPaths Create(
         IAppPaths real,
@@ -42,9 +52,8 @@
     {
         // The first 12 hex digits of a hyphen-free GUID give each run its own scratch folder, so
         // parallel screenshot runs never share a config.
-        string dir = Path.Combine(
-            scratchRoot ?? Path.GetTempPath(),
-            "zaldano-qa-" + Guid.NewGuid().ToString("N")[..12]);
+        string root = scratchRoot ?? Path.GetTempPath();
+        string dir = Path.Combine(root, ScratchPrefix + Guid.NewGuid().ToString("N")[..12]);
         Directory.CreateDirectory(dir);
         try
         {
@@ -63,8 +72,18 @@
 
         if (deleteOnExit)
         {
+            DeleteStaleRuns(root);
+            try
+            {
+                File.WriteAllBytes(Path.Combine(dir, DisposableMarker), Array.Empty<byte>());
+            }
+            catch (Exception)
+            {
+                // Without the marker, only the exit handler below deletes this folder.
+            }
+
             // The handler runs only on a normal exit. A killed process leaves the folder behind in
-            // the scratch root.
+            // the scratch root, where the marker lets a later run clear it.
             AppDomain.CurrentDomain.ProcessExit += (_, _) =>
             {
                 try
@@ -79,6 +98,38 @@
         }
 
         return new ScreenshotConfigPaths(real, dir);
+    }
+
+    /// <summary>Deletes the marked scratch directories in <paramref name="root"/> that are past the age limit.</summary>
+    private static void DeleteStaleRuns(string root)
+    {
+        DateTime cutoff = DateTime.UtcNow - StaleAfter;
+        string[] runs;
+        try
+        {
+            runs = Directory.GetDirectories(root, ScratchPrefix + "*");
+        }
+        catch (Exception)
+        {
+            return; // Best-effort cleanup.
+        }
+
+        foreach (string run in runs)
+        {
+            try
+            {
+                // A missing file reports a write time in 1601, so existence must be checked first.
+                string marker = Path.Combine(run, DisposableMarker);
+                if (File.Exists(marker) && File.GetLastWriteTimeUtc(marker) < cutoff)
+                {
+                    Directory.Delete(run, recursive: true);
+                }
+            }
+            catch (Exception)
+            {
+                // Locked or not ours: skip this one and go on with the rest.
+            }
+        }
     }
 
     // --- The test seam: redirected ---
@@ -103,7 +154,7 @@
 
     /// <summary>
     /// Delegates to the real implementation: the scratch config directory is created by
-    /// Create(), and nothing else is created inside ScratchDir.
+    /// Create(), which puts only the config copy and the clean-up marker inside ScratchDir.
     /// </summary>
     public void EnsureDirectories() => _real.EnsureDirectories();
 }
